The unemployment parameter can report its present level and growth, but not where the level is heading. A screen or decision rule that wants to warn about unemployment has to redo the arithmetic itself. Let it answer, at the growth held now: the level after a given number of steps, the population growth that goes with that level, whether unemployment is falling, steady or rising, and how many steps remain to a chosen level, with a distinct answer when it is never reached. A negative step count means the present. Asking must change nothing; stepping and saves stay as they are.

The class holds a level in ParameterValue and a growth made of two parts, UnemploymentGrow and UnemploymentGrowMod, summed by TotalUnemploymentGrow. UpdateUmployedLevel recomputes the first part through SetModifierValue and then adds the sum to the level. That gives the present and one move forward, and nothing that answers a question about later steps.

The only member here that advances the level is also the one that changes it. If I want to know what unemployment looks like four steps on, I either multiply by hand outside the class or call UpdateUmployedLevel, which overwrites UnemploymentGrow and moves ParameterValue. Neither is good. The rule for a step belongs to this class, so the look ahead belongs here too, next to the step it extrapolates.

The first decision is which growth to project. A step recomputes the GDP-leak part before adding it, so I could do the same in the forecast. But the recomputation goes through SetModifierValue with GDPLeakModifier, and that call probably writes into the modifier. A question that alters state is a trap. I therefore project from TotalUnemploymentGrow as it is held, which a caller can also read beside the forecast and find consistent with it.

The price is that the forecast is an extrapolation and not a simulation. If the GDP leak has moved since the growth was last computed, the next real step differs from the first projected one. I accept that, because future GDP growth is not known anyway, and I say in the comments that the present growth is assumed to hold. Simulating the whole economy from one parameter would be far beyond its job.

The expected level is then ParameterValue plus TotalUnemploymentGrow times the step count. A negative count would produce an invented past, since earlier growth may have been quite different, so I treat it as zero and return the present level. I do not clamp the result. The step itself adds the sum without a bound, and a limit added only to the forecast would be a rule of my own making. Whether the ParameterValue setter in the base class limits what it stores still has to be checked; if it does, far forecasts can run past it.

Take a level of 8, UnemploymentGrow of 0.5 and UnemploymentGrowMod of -0.25. The present code reports a total growth of 0.25, and, provided the recomputed part stays 0.5, UpdateUmployedLevel moves the level to 8.25. Anything further is up to the caller. With the new GetExpectedUnemployment, one step gives 8.25 and four steps give 9, while ParameterValue is still 8 afterwards. Zero or minus three steps both give 8.

GetUnemplyedToPopulationGrow already maps the present level to a population effect through the world economy. The consequence of unemployment is as interesting as the level, so I give it an overload that takes a step count and passes the expected level to the same mapping. The version without arguments stays exactly as it is, so its callers bind to the same method and receive the same value. With zero steps the two feed the same number to the mapping.

For direction I want a named answer instead of leaving each caller to test a sign. It has to look at the total and not at UnemploymentGrow alone: a growth of 0.25 with an extra of -0.25 adds nothing per step, so the trend is steady even though the GDP part is positive. I compare with zero exactly. A tiny growth does move the level over time, and a hidden dead zone would contradict the projected numbers.

The steps left to a chosen level come from dividing the distance by the total growth and rounding up, because the level only moves in whole steps. From 8 at 0.25 per step, 9 is four steps away and 9.1 is five, since 4.4 rounds up. A target of 7 lies behind a rising level and is never reached. The same holds for any other level while the trend is steady, and testing the trend first also keeps the division away from zero. The present level itself is zero steps away.

Rounding up is touchy with floats: a ratio meant to be 3 can come out slightly above it and turn into 4. I subtract a thousandth of a step before rounding, so a target missed by that little counts as reached. At the other end, a growth close to zero can give a ratio too large for an int, and the conversion would then be meaningless. I answer that case as never reached, which is what it amounts to in play.

For never I return a public constant of -1. A real answer is never negative, so the two cannot be confused, and the result stays a plain int that is easy to compare. Returning int.MaxValue would tempt someone to do arithmetic on it, and an exception would be wrong for an ordinary situation such as falling unemployment. Nothing new is stored, so the saved keys are untouched. GlobalPlayerEconomy also writes and reads the two growth values in sequence, and that order has no reason to change. It keeps calling UpdateUmployedLevel as before.

A test should pin the figures above: 8.25 and 9 for one and four steps, 8 for a negative count, four steps to 9, five to 9.1, zero to 8 and -1 to 7. It should cover a falling case as well, say a total of -0.25 from 8, where 7 is four steps away and 9 is never reached. It should check the steady case with parts that cancel, and that the level and both growth parts are the same before and after every query.

@@ -4,7 +4,9 @@
  * world economy and capped in both directions. UpdateUmployedLevel recomputes the growth through
  * the GDP-leak modifier and adds the total growth to ParameterValue. LoadValues copies a
  * definition's values and applies one such step. Growth and its extra mod are saved under their
- * own keys.
+ * own keys. The class also looks ahead: it gives the level after a number of steps, the trend and
+ * the steps left to a chosen level. These answers assume that the present growth holds, and asking
+ * for them changes nothing.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -16,12 +18,30 @@
     public const string UNEMPLOYMENT_GROW = "UnemploymentGrow";
     public const string UNEMPLOYMENT_GROW_MOD = "UnemploymentGrowMod";
 
+    /// <summary>
+    /// Returned by GetStepsToLevel when the present growth does not lead to the asked level.
+    /// </summary>
+    public const int LEVEL_NEVER_REACHED = -1;
+
+    // Share of one step that is forgiven when steps are rounded up, so float noise adds no step.
+    private const float STEP_TOLERANCE = 0.001f;
+
     private const string UNEMPLOYMENT_GROWTH = "UNEMPLOYMENT_GROWTH";
     private const string UNEMPLOYMENT_GROWTH_MOD = "UNEMPLOYMENT_GROWTH_MOD";
 
     public enum UnemploymentModificators
     {
         GdpLeak = 0,
+    }
+
+    /// <summary>
+    /// Direction in which the present total growth moves the level.
+    /// </summary>
+    public enum UnemploymentTrend
+    {
+        Falling,
+        Steady,
+        Rising,
     }
 
     private float unemploymentGrow;
@@ -58,6 +78,20 @@
         // Base growth plus the freely set extra; this sum is what UpdateUmployedLevel adds each
         // time.
         get { return UnemploymentGrow + UnemploymentGrowMod; }
+    }
+
+    public UnemploymentTrend Trend
+    {
+        // Looks at the sum, so a GDP part that the extra cancels out counts as steady.
+        get
+        {
+            float grow = TotalUnemploymentGrow;
+            if (grow > 0f)
+            {
+                return UnemploymentTrend.Rising;
+            }
+            return grow < 0f ? UnemploymentTrend.Falling : UnemploymentTrend.Steady;
+        }
     }
 
     private GlobalPlayerEconomy PlayerEconomy
@@ -115,6 +149,14 @@
     }
 
     /// <summary>
+    /// Same mapping, but for the level expected after the given number of steps.
+    /// </summary>
+    public float GetUnemplyedToPopulationGrow(int steps)
+    {
+        return GlobalEconomy.GetUnemplyedToPopulationGrow(GetExpectedUnemployment(steps));
+    }
+
+    /// <summary>
     /// Growth is recomputed before it is added, so the level moves by the current GDP leak plus
     /// UnemploymentGrowMod.
     /// </summary>
@@ -122,6 +164,43 @@
     {
         UnemploymentGrow = SetModifierValue(GetUnemploymentFromGDPLeak(), GDPLeakModifier);
         ParameterValue += TotalUnemploymentGrow;
+    }
+
+    /// <summary>
+    /// Level after the given number of steps if the present total growth holds. A negative number
+    /// of steps counts as zero.
+    /// </summary>
+    public float GetExpectedUnemployment(int steps)
+    {
+        // The held growth is used as it is: recomputing it would go through the modifier.
+        return ParameterValue + TotalUnemploymentGrow * Mathf.Max(steps, 0);
+    }
+
+    /// <summary>
+    /// Whole steps until the level reaches the given one at the present total growth, or
+    /// LEVEL_NEVER_REACHED when it stands still or moves the other way.
+    /// </summary>
+    public int GetStepsToLevel(float level)
+    {
+        float distance = level - ParameterValue;
+        if (distance == 0f)
+        {
+            return 0;
+        }
+
+        UnemploymentTrend neededTrend = distance > 0f ? UnemploymentTrend.Rising : UnemploymentTrend.Falling;
+        if (Trend != neededTrend)
+        {
+            return LEVEL_NEVER_REACHED;
+        }
+
+        float steps = distance / TotalUnemploymentGrow;
+        // A growth close to zero can ask for more steps than an int holds.
+        if (steps >= int.MaxValue)
+        {
+            return LEVEL_NEVER_REACHED;
+        }
+        return Mathf.CeilToInt(steps - STEP_TOLERANCE);
     }
 
     /// <summary>
